The setting-read test misses mistakes and raises false ones. A read wrapped in Convert.ToInt16 or Convert.ToUInt16 passes even when the node or attribute is missing, because converting null gives 0 rather than throwing. Only those two conversions and bool parsing are recognised. Reads wrapped in any other Convert.ToX or X.Parse get no more than a null check. A conversion given a base, such as base 16, is replayed as decimal, so a correct hex value fails. Every missing value should fail, and every conversion should be replayed exactly as the source writes it.

The first test scans the application sources for calls of the form SettingConfig.GetSomething("NODE", attribute). It invokes the same static method by reflection and then tries to mirror whatever the source does with the result. The header comment says reads wrapped in a conversion are converted the same way. In practice the regex knows three wrappers: Convert.ToInt16, Convert.ToUInt16 and bool.Parse or Boolean.Parse. Group 2 captures Int16 or UInt16, and the replay branches on that text. Only when no wrapper matched does it check value == null.

The worst problem is the order of those branches. When group 2 is Int16 the code calls Convert.ToInt16(value) and nothing else. Convert.ToInt16 with a null string returns 0; it does not throw. Take a read written as Convert.ToInt16(SettingConfig.GetCommonSettingValue("X", "Address")) where the data file has no such attribute. The reflected call returns null, the conversion quietly gives 0, nothing is added to failures, and the test passes. The running program would then silently use address 0. UInt16 behaves the same way. bool.Parse(null) does throw, so only the bool path reports a missing value, and even then the message is about a null argument rather than a missing setting. The fix is to test value for null first, for every read, and only then look at conversions.

The second weakness is the narrow set of wrappers. The regex makes group 1 optional. A read inside Convert.ToInt32, Convert.ToByte, int.Parse or short.Parse therefore still matches, starting at SettingConfig. Its conversion is simply not seen, so the read gets only the null check. A value such as "abc" under Convert.ToInt32 would pass, even though the application would throw on it. I want the wrapper captured generally. Convert.To(\w+)\( gives the target name, and (\w+)\.Parse\( gives the type name. I keep the Get method, node, literal attribute and ConfigureFirmware field in groups 3 to 6, so the attribute lookup and the read string stay untouched.

The third weakness is a conversion with a base. The regex ends at the closing parenthesis of the Get call. For Convert.ToInt16(SettingConfig.GetX("N", "A"), 16), group 1 matches, the ", 16" is never seen, and the replay runs Convert.ToInt16 on the bare string. With a stored value of "2B" that throws a FormatException, and the test reports a failure although the application reads 43 without complaint. I add an optional trailing group, (?:\s*,\s*(\d+)\s*\))?, placed right after the Get call's parenthesis. It becomes group 7, and it only matches when a comma follows the read directly. In Foo(Convert.ToInt16(SettingConfig.GetX(...)), 5) the character after the read is ")", so the 5 is not taken for a base.

For the replay itself I weighed extending the if/else chain with more string comparisons. Every new type would then need its own line, and the chain would still silently skip anything not listed, which is how the present gap arose. Reflection is already how this test calls SettingConfig, so I use it here too. For Convert, I look up typeof(Convert).GetMethod("To" + name, ...) with one string parameter, or a string and an int when a base was captured. For Parse, I resolve the name to a type and ask it for Parse(string). The helper is a private static method beside the tests, so the loop body stays short.

Resolving a Parse name needs one small table. Sources write keywords such as int, short or bool, and Type.GetType does not understand those. A static dictionary maps the usual C# keywords to their System types. Any other name, such as Int16, Boolean or Guid, is looked up as "System." + name. The field initialiser runs before the static constructor's copy of the data file, which does not matter, because the table does not touch the file.

If a conversion cannot be resolved, the helper throws an InvalidOperationException that names it. Examples are a Parse on a type outside System, or a Convert method with no matching overload. The existing catch reports it through (e.InnerException ?? e).Message. Because my exception is thrown directly, it has no inner exception, so its own message appears. I prefer this to falling back to the null check. A loud, specific failure tells a maintainer to teach the test about the new wrapper, and it closes the silent path that caused the trouble in the first place. Exceptions thrown by the reflected Convert or Parse arrive wrapped in TargetInvocationException, exactly like the SettingConfig call, and are unwrapped by the same catch.

For the edge cases, Convert.ToBoolean and Boolean.Parse are now both replayed as the source writes them. The old code treated both bool spellings as bool.Parse and had no notion of Convert.ToBoolean. The base is parsed with int.Parse from the digits the regex captured, and Convert itself rejects bases other than 2, 8, 10 and 16, which is the same error the application would hit. A read with no wrapper behaves as before: null fails and anything else passes. Replay uses the current culture, just as the source's own call does.

Two small examples show the difference. A read of "GetCommonSettingValue(X, Address)" under Convert.ToInt16 with the attribute missing is counted today and never added to failures. It will now be added with the message GetCommonSettingValue(X, Address). A read of the same attribute holding "2B" under Convert.ToInt16(..., 16) fails today with the FormatException text, and will now convert to 43 and pass. A read under int.Parse holding "12a" passes today and will now fail with the FormatException message.

Some surrounding text has to follow. The header comment at the top says conversions are replayed. I extend it to say that a null read fails whether or not it is converted. I also rewrite the comment that describes the regex groups, since group 1 and group 2 change meaning and group 7 appears. The helper needs System.Reflection for MethodInfo, so that using is added beside the others. The count guard and the final Assert.Empty stay as they are.

Nothing outside this test class depends on what I touch. ShippedFiles keeps its two methods, and ConfigureTests still copies its own data file through CopyToStartupPath. The second test and the theory are unaffected.

What this pins down afterwards is that every matched read is checked for presence first. Every wrapper the source uses is replayed with the same method and the same base, and an unknown wrapper is reported by name. A missing value or a badly formatted one cannot hide behind a conversion, and a correct value with a base is no longer reported as broken.

@@ -2,12 +2,13 @@
  * Checks that the shipped SettingConfig.dat answers every setting read that the application's
  * sources make. The sources are scanned with regexes, and each call found is replayed against
  * SettingConfig by reflection. Reads that the source wraps in a conversion are converted the same
- * way. The static constructor copies the data file into the startup folder before any test reads
- * it.
+ * way, and a read that comes back null fails whether or not it is converted. The static
+ * constructor copies the data file into the startup folder before any test reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Ellatro.TouchSetting.Help;
@@ -40,6 +41,26 @@
     public class SettingConfigTests
     {
         /// <summary>
+        /// The C# keywords a source may write before .Parse, with the types they stand for. Other names are looked
+        /// up in the System namespace.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ParseKeywords = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+        };
+
+        /// <summary>
         /// The static constructor runs before any test in this class, so every test finds the data
         /// file in place.
         /// </summary>
@@ -51,10 +72,11 @@
         [Fact]
         public void EveryNodeAndAttributeTheSourcesReadParsesAsTheyParseIt()
         {
-            // Group 1 holds an optional conversion or bool parse. Group 2 is Int16 or UInt16,
-            // group 3 the Get method, and group 4 the node. The attribute is either a string
-            // literal (group 5) or a ConfigureFirmware field name (group 6).
-            var call = new Regex(@"(Convert\.To(U?Int16)\(|(?:bool|Boolean)\.Parse\()?\s*(?:[\w.]+\.)?SettingConfig\.(Get\w+)\(\s*""(\w+)""\s*,\s*(?:""(\w+)""|ConfigureFirmware\.(\w+))\s*\)");
+            // The read may be wrapped in Convert.ToX (group 1 holds X) or in X.Parse (group 2
+            // holds X, which may be a keyword such as int). Group 3 is the Get method and group 4
+            // the node. The attribute is either a string literal (group 5) or a ConfigureFirmware
+            // field name (group 6). Group 7 holds the base when Convert.ToX is given one after the read.
+            var call = new Regex(@"(?:Convert\.To(\w+)\(|(\w+)\.Parse\()?\s*(?:[\w.]+\.)?SettingConfig\.(Get\w+)\(\s*""(\w+)""\s*,\s*(?:""(\w+)""|ConfigureFirmware\.(\w+))\s*\)(?:\s*,\s*(\d+)\s*\))?");
             var failures = new List<string>();
             int count = 0;
             foreach (string file in Directory.GetFiles(ShippedFiles.SourceFolder(), "*.cs", SearchOption.AllDirectories))
@@ -72,10 +94,10 @@
                         // throws, the exception arrives wrapped, which is why the catch unwraps
                         // InnerException.
                         string value = (string)typeof(SettingConfig).GetMethod(m.Groups[3].Value).Invoke(null, new object[] { m.Groups[4].Value, attribute });
-                        if (m.Groups[2].Value == "Int16") Convert.ToInt16(value);
-                        else if (m.Groups[2].Value == "UInt16") Convert.ToUInt16(value);
-                        else if (m.Groups[1].Success) bool.Parse(value);
-                        else if (value == null) failures.Add(read);
+                        // Convert.ToInt16(null) gives 0 rather than throwing, so a missing value is
+                        // caught here before any conversion can hide it.
+                        if (value == null) failures.Add(read);
+                        else ReplayConversion(m, value);
                     }
                     catch (Exception e)
                     {
@@ -88,6 +110,32 @@
             // the test pass.
             Assert.NotEqual(0, count);
             Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Replays on value the conversion the source wraps around the read in m. A conversion the test cannot
+        /// find throws, so it is reported instead of passing unchecked.
+        /// </summary>
+        private static void ReplayConversion(Match m, string value)
+        {
+            if (m.Groups[1].Success)
+            {
+                // Convert.ToX(value, base) is replayed with the same base, so a hex value read with
+                // base 16 is not parsed as decimal.
+                bool withBase = m.Groups[7].Success;
+                Type[] parameters = withBase ? new[] { typeof(string), typeof(int) } : new[] { typeof(string) };
+                MethodInfo convert = typeof(Convert).GetMethod("To" + m.Groups[1].Value, parameters);
+                if (convert == null) throw new InvalidOperationException("Convert.To" + m.Groups[1].Value + " has no overload to replay");
+                convert.Invoke(null, withBase ? new object[] { value, int.Parse(m.Groups[7].Value) } : new object[] { value });
+            }
+            else if (m.Groups[2].Success)
+            {
+                Type type;
+                if (!ParseKeywords.TryGetValue(m.Groups[2].Value, out type)) type = Type.GetType("System." + m.Groups[2].Value);
+                MethodInfo parse = type == null ? null : type.GetMethod("Parse", new[] { typeof(string) });
+                if (parse == null) throw new InvalidOperationException(m.Groups[2].Value + ".Parse has no overload to replay");
+                parse.Invoke(null, new object[] { value });
+            }
         }
 
         [Fact]
